The result store can only hand back the most recent rows. When staff need the result for one specimen, for example to check what was sent or to look at the raw message again, the only option is to fetch up to 100 recent rows and search them by hand or in the calling code. The store should offer a lookup by specimen id that returns every stored row for that specimen, newest first, in the same shape and with the same time parsing as the recent-results query. Existing saving and recent-results behaviour must stay exactly as it is.

The repository does two things today. SaveAnalysisResultAsync inserts a row and trims the table to the 100 highest ids in one transaction. GetRecentResultsAsync selects analysis_datetime, specimen_id, results, raw_message and hl7_message ordered by id descending with a LIMIT, and maps each row into a StoredAnalysisResult. The only read path is "the newest N rows". The table stores a specimen_id column, and the gateway receives results keyed by specimen. Even so, nothing lets a caller ask for the rows of one specimen.

The gap is real for a gateway. A specimen can be sent more than once, for example after a rerun on the analyzer, and each send becomes its own row. To see what was stored for specimen "S-17" today, a caller has to call GetRecentResultsAsync with a large limit and filter the list on SpecimenId. That works only because the table is small, and it pushes a storage concern into the UI. It also moves every row's raw and HL7 text across the connection just to discard most of them.

The lookup I want takes a specimen id and returns all matching rows, highest id first, so the newest send comes first, exactly as in the recent-results query. Suppose rows 40 and 57 carry "S-17" and row 58 carries "S-18". The lookup for "S-17" returns row 57 and then row 40, and row 58 is excluded. Under the present code the same answer needs GetRecentResultsAsync(100), which yields rows 58, 57, 40 and everything else, followed by a client-side filter.

I do not want a second copy of the mapping loop. That loop handles nulls column by column and falls back to DateTime.MinValue on an unparsable time, and two copies would drift apart. So I move the reader loop into a private static helper that takes a prepared SQLiteCommand and returns the list. GetRecentResultsAsync then builds its command, binds @limit and returns the helper's result from inside the using blocks. The new method does the same with its own WHERE clause. The helper keeps the existing comment about DateTime.MinValue, since the behaviour it describes moves with it unchanged.

The column list matters to the helper because it reads by ordinal: 0 is the time, 1 the specimen id, 2 the results text, 3 the raw message and 4 the HL7 message. If each query spelled out its own SELECT, a later change to one of them could silently shift the ordinals for the other. I therefore put the shared "SELECT … FROM analysis_results" prefix in a private constant next to TimeFormat. Both queries append their own tail to it. The recent query becomes that prefix plus " ORDER BY id DESC LIMIT @limit;", which is the same text as today, so its results and order are unchanged.

I considered matching with LIKE or adding a case-insensitive collation. Specimen ids come from the analyzer and are echoed back exactly, so an exact match is the honest behaviour. With SQLite's default binary comparison, looking up "s-17" does not find "S-17". That is what I want, because two ids differing in case really are different ids. A prefix or substring search would be a different feature with different expectations, and I keep it out.

I also considered adding a limit parameter to the new method, mirroring GetRecentResultsAsync. The trim in SaveAnalysisResultAsync keeps at most 100 rows after every save, so a specimen lookup can never return more than that. A limit would only add an argument every caller has to invent a value for. I leave it out, and the method returns all matches.

The null case needs a decision. The insert writes a null SpecimenId as SQL NULL. A WHERE specimen_id = @specimen_id with a null parameter matches nothing, because NULL compares as unknown. Silently returning an empty list for a null argument would hide a caller bug. So the new method throws ArgumentNullException for a null id, as SaveAnalysisResultAsync does for a null result. Like that method, it checks before Task.Run, so the exception is thrown synchronously rather than through the task. An empty string is a legitimate value that can be stored, so it is passed through and matches rows whose specimen_id is the empty string.

Rows saved with a null specimen id cannot be reached by this lookup. That is acceptable: they are still returned by GetRecentResultsAsync, and the lookup is about a known specimen. I say this in the method's summary so nobody expects a null to mean "rows without a specimen".

On threading and connections, the new method follows the file's pattern. All database work runs inside Task.Run and a fresh connection comes from _databaseManager.GetConnection() per call. There is no transaction because it is a single read, just as in GetRecentResultsAsync. The helper does not own the connection or the command. It only opens and disposes the reader, and the caller's using blocks dispose the rest. The header comment now says all three methods work this way and mentions the specimen lookup, and the Russian class summary gains a line noting the lookup. Otherwise both comments would misdescribe the class.

The lookup is a new public method on the class only. I do not add it to IAnalysisResultRepository in this change. That interface lives elsewhere and probably has other implementers or test doubles that would break. Callers that want the lookup can use the concrete type, which is how the main form and the tests already construct the repository. Every existing call site keeps compiling: the tests save rows with a null patient id and read them back with GetRecentResultsAsync(1000), and the database view form test constructs the repository directly. Neither touches anything whose signature changes.

Nothing about storage changes. The insert, the trim, the parameter names, the time format and the stored results text all stay as they are, so existing databases keep working and no migration is needed. The specimen lookup runs a full scan over at most about 100 rows, which is trivial, so I do not add an index. An index would also be a schema change belonging to DatabaseManager, not here.

A test should save three results, with specimen ids "S-17", "S-18" and "S-17" in that order and distinct raw messages. It should then assert that the lookup for "S-17" returns two items, with the raw message of the third save first and the first save second. It should also check that "s-17" returns an empty list, and that a null argument throws ArgumentNullException without awaiting. A second test should save a row whose stored time cannot be parsed, or read one back normally, and confirm the AnalysisDateTime handling matches GetRecentResultsAsync, since both now go through the same helper. The existing test that reads back with limit 1000 should keep passing unchanged. That confirms the recent query still returns at most 100 rows, newest first.

@@ -1,8 +1,9 @@
 /*
  * Stores analysis results in the SQLite table created by DatabaseManager and reads them back
- * newest first. Each save opens its own connection. In one transaction it inserts the row and
- * deletes every row outside the 100 highest ids, so at most 100 rows remain after each save. Both
- * methods do their database work on the thread pool and open a fresh connection per call.
+ * newest first, either as the most recent rows or as the rows saved for one specimen id. Each
+ * save opens its own connection. In one transaction it inserts the row and deletes every row
+ * outside the 100 highest ids, so at most 100 rows remain after each save. All three methods do
+ * their database work on the thread pool and open a fresh connection per call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 {
     /// <summary>
     /// Результаты анализов в SQLite; хранятся последние 100 записей.
+    /// Доступен поиск записей по идентификатору образца.
     /// </summary>
     public class AnalysisResultRepository : IAnalysisResultRepository
     {
         private const int MaxRecords = 100;
         private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Shared by every read query; ReadResults reads these columns by ordinal in this order.
+        private const string SelectColumns =
+            "SELECT analysis_datetime, specimen_id, results, raw_message, hl7_message FROM analysis_results";
 
         private readonly DatabaseManager _databaseManager;
 
@@ -96,34 +102,65 @@
         {
             return Task.Run(() =>
             {
-                var list = new List<StoredAnalysisResult>();
+                using (var connection = _databaseManager.GetConnection())
+                using (var command = new SQLiteCommand(SelectColumns + " ORDER BY id DESC LIMIT @limit;", connection))
+                {
+                    command.Parameters.AddWithValue("@limit", limit);
+                    return ReadResults(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns every stored row whose specimen id equals specimenId exactly (case-sensitive),
+        /// highest id first. Rows saved without a specimen id are never matched. The table keeps
+        /// at most 100 rows, so no limit is needed.
+        /// </summary>
+        public Task<List<StoredAnalysisResult>> GetResultsBySpecimenIdAsync(string specimenId)
+        {
+            // A null id would compare as SQL NULL and match nothing, so it is rejected
+            // synchronously, before any task is returned.
+            if (specimenId == null)
+                throw new ArgumentNullException(nameof(specimenId));
+
+            return Task.Run(() =>
+            {
                 using (var connection = _databaseManager.GetConnection())
                 using (var command = new SQLiteCommand(
-                    "SELECT analysis_datetime, specimen_id, results, raw_message, hl7_message FROM analysis_results ORDER BY id DESC LIMIT @limit;",
-                    connection))
+                    SelectColumns + " WHERE specimen_id = @specimen_id ORDER BY id DESC;", connection))
                 {
-                    command.Parameters.AddWithValue("@limit", limit);
-                    using (var reader = command.ExecuteReader())
+                    command.Parameters.AddWithValue("@specimen_id", specimenId);
+                    return ReadResults(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a query built on SelectColumns and maps its rows, in the order returned, into
+        /// StoredAnalysisResult items. The caller owns and disposes the command and connection.
+        /// </summary>
+        private static List<StoredAnalysisResult> ReadResults(SQLiteCommand command)
+        {
+            var list = new List<StoredAnalysisResult>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A null or malformed stored time leaves analysisTime at
+                    // DateTime.MinValue instead of throwing.
+                    DateTime.TryParseExact(reader.IsDBNull(0) ? null : reader.GetString(0), TimeFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var analysisTime);
+                    list.Add(new StoredAnalysisResult
                     {
-                        while (reader.Read())
-                        {
-                            // A null or malformed stored time leaves analysisTime at
-                            // DateTime.MinValue instead of throwing.
-                            DateTime.TryParseExact(reader.IsDBNull(0) ? null : reader.GetString(0), TimeFormat,
-                                CultureInfo.InvariantCulture, DateTimeStyles.None, out var analysisTime);
-                            list.Add(new StoredAnalysisResult
-                            {
-                                AnalysisDateTime = analysisTime,
-                                SpecimenId = reader.IsDBNull(1) ? null : reader.GetString(1),
-                                Results = reader.IsDBNull(2) ? null : reader.GetString(2),
-                                RawMessage = reader.IsDBNull(3) ? null : reader.GetString(3),
-                                Hl7Message = reader.IsDBNull(4) ? null : reader.GetString(4)
-                            });
-                        }
-                    }
+                        AnalysisDateTime = analysisTime,
+                        SpecimenId = reader.IsDBNull(1) ? null : reader.GetString(1),
+                        Results = reader.IsDBNull(2) ? null : reader.GetString(2),
+                        RawMessage = reader.IsDBNull(3) ? null : reader.GetString(3),
+                        Hl7Message = reader.IsDBNull(4) ? null : reader.GetString(4)
+                    });
                 }
-                return list;
-            });
+            }
+            return list;
         }
     }
 }
